The numeric range filter only takes typed input. To move a bound by a small amount the user has to select the text and retype it, which is slow when narrowing a range step by step. The Up and Down arrow keys should raise or lower the bound in the focused box by a fixed amount. The filter should update just as it does after typing. The step should be one by default and settable by the code that builds the filter. Steps that would leave the column's numeric type should do nothing rather than fail.

Today the two boxes react to only two things. TextChanged parses the text into numericType with Convert.ChangeType and hands either the same array or a fresh two-element array to OnFilterFieldChanged. LostFocus rewrites the box from objCurrentValue. Nothing listens to the keyboard, so the arrow keys reach the TextBox as ordinary navigation and the value never moves. Take an int filter with defaults [0, 100] and current value [3, 9]. Pressing Up in txtFrom leaves the value at 3, and the user has to retype "4".

Stepping only has to produce new text. The file already relies on one route for that: assigning Text raises TextChanged, and TextChanged reports the value. The FilterValue setter, the LostFocus handlers and ResetFilterValue all work this way. If the arrow keys compute the next value and assign its text to the box, parsing, the check for an unchanged value and the construction of the new array all stay in one place. A second path that called OnFilterFieldChanged directly would bypass that and could drift from it.

I handle KeyDown on each box and subscribe in the constructor, next to the LostFocus wiring. Each handler only checks for Keys.Up or Keys.Down. It then calls one shared helper, StepValue, with the box, the index of its bound and a direction of +1 or -1. After that it sets Handled and SuppressKeyPress so the key does not also move the caret. Sharing the helper keeps the two ends identical, as the txtFrom and txtTo handlers already mirror each other.

The arithmetic runs in decimal. numericType can be any numeric type, and the file has no generic addition. Convert.ToDecimal turns the current bound into a decimal. I add Direction times the increment, and Convert.ChangeType brings the result back into numericType. That is the same conversion TextChanged uses, so the stepped value has the exact runtime type the FilterValue checks expect.

The default value doubles as "no limit" and shows as an empty box, so it is a poor base to step from. A default such as int.MaxValue would either overflow or jump to a huge number. When the current bound equals the default, stepping therefore starts from zero. In the [0, 100] example, Up in an empty txtFrom gives 1. The box shows "1" and TextChanged reports [1, 9]. When the stepped value lands back on the default, the box is cleared instead of showing the number. Down from 1 gives 0, which equals the default, so txtFrom goes empty and the value becomes [0, 9]. The FilterValue setter and LostFocus treat the default the same way.

Overflow is the main edge case. For a byte filter sitting at 0, Down produces -1, and Convert.ChangeType throws OverflowException. A double bound that is NaN or beyond decimal's range also throws OverflowException, this time from Convert.ToDecimal, and so can the decimal addition itself. In all these cases I return and leave the box and the value alone. That matches the request that impossible steps do nothing. The constructor does not restrict NumericType to numbers, so a non-numeric type could make the conversions throw InvalidCastException. I catch that too and ignore the key, rather than let the exception escape from a key press.

The step size is a new field, decIncrement, initialised to 1m. A public Increment property exposes it, because the code that builds the filter has to set it by that name. The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would make the keys dead, and a negative step would swap the meaning of Up and Down. I mark the property with DefaultValue(typeof(decimal), "1"). The control is probably a designer-hosted UserControl through FilterControl, and the attribute stops the designer from serialising the default. I put it in its own "Public Properties" region after the overridden Text property, because it overrides nothing.

A fractional increment on an integral type is a real wrinkle. Convert.ChangeType rounds decimal to the nearest integer, with halves going to even. An int bound at 0 with Increment 0.5 gives 0.5, which rounds back to 0, so the key seems to do nothing. I do not forbid it, because for double or decimal columns a step of 0.1 is exactly what someone wants. Instead the property's comment says that integral types round the stepped result.

After the assignment, the caret goes to the end of the text, the same as after the revert in TextChanged and the FilterValue setter. Pressing Up again then feels continuous. I do not check Focused here, because KeyDown only reaches a box that has focus.

Some things stay as they are. Typing, LostFocus rewriting, FilterValue and ResetFilterValue keep their current behaviour. Every value that reaches OnFilterFieldChanged still goes through TextChanged. Keys other than Up and Down are untouched. Stepping does not enforce from ≤ to, and neither does typing, so Down on an empty txtTo with current [3, 100] starts from zero and reports [3, -1]. Ordering the range is a separate concern.

The header comment at the top describes how input reaches the filter, and it would be incomplete without the arrow keys. I add a sentence saying that Up and Down step the focused box by Increment and go through the same TextChanged path.

A test should cover several cases with an int filter with defaults [0, 100]. Up on an empty txtFrom reports [1, current upper]. Down from 1 clears the box and restores the default. With Increment 5, Up on txtTo at 9 gives 14. Increment 0 or -1 throws ArgumentOutOfRangeException. For a byte filter at 0, Down leaves the text empty and raises no filter change. For a double filter with Increment 0.25, Up from 1 shows "1.25" under the current culture.

@@ -5,7 +5,8 @@
  * which parses the text and passes an unchanged or new array to OnFilterFieldChanged. LostFocus
  * rewrites each box from objCurrentValue. The FilterValue setter and ResetFilterValue work by
  * setting box text, which re-enters the same handlers. Layout is recomputed on Load, on Resize and
- * when the label text changes.
+ * when the label text changes. The Up and Down arrow keys step the focused box by Increment; the
+ * stepped text is assigned to the box, so it reaches the filter through TextChanged like typing.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,8 @@
             this.Resize += new System.EventHandler(NumericFromToFilter_Resize);
             txtFrom.LostFocus += new System.EventHandler(this.txtFrom_LostFocus);
             txtTo.LostFocus += new System.EventHandler(this.txtTo_LostFocus);
+            txtFrom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFrom_KeyDown);
+            txtTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTo_KeyDown);
 
 
         }
@@ -75,6 +78,9 @@
         private Label lblTo;
 
         private System.Type numericType;
+
+        // Amount the Up and Down arrow keys add to or subtract from a box's value.
+        private decimal decIncrement = 1m;
 
 
 
@@ -135,6 +141,72 @@
             {
                 txtFrom.Text = ((object[])objCurrentValue)[0].ToString();
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the lower bound by decIncrement. The key is swallowed so the caret
+        /// does not move as well.
+        /// </summary>
+        private void txtFrom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepValue(txtFrom, 0, e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as txtFrom_KeyDown, but for the upper bound at index 1.
+        /// </summary>
+        private void txtTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepValue(txtTo, 1, e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds Direction times decIncrement to the bound at Index and writes the result into Box.
+        /// A bound equal to the default, shown as an empty box, starts from zero, and a result
+        /// equal to the default empties the box. The Text assignment raises TextChanged, which
+        /// reports the new value the same way typing does. A result that does not fit numericType,
+        /// or a current value that does not fit decimal, leaves the box as it is.
+        /// </summary>
+        private void StepValue(TextBox Box, int Index, int Direction)
+        {
+            object objCurrent = ((object[])objCurrentValue)[Index];
+            decimal decBase = 0m;
+            object objNewValue = null;
+            try
+            {
+                if (!objCurrent.Equals(((object[])objDefaultValue)[Index]))
+                {
+                    decBase = Convert.ToDecimal(objCurrent);
+                }
+                objNewValue = Convert.ChangeType(decBase + Direction * decIncrement, numericType);
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            if (objNewValue.Equals(((object[])objDefaultValue)[Index]))
+            {
+                Box.Text = "";
+            }
+            else
+            {
+                Box.Text = objNewValue.ToString();
+            }
+            Box.SelectionStart = Box.Text.Length;
         }
 
         private void NumericFromToFilter_Load(object sender, System.EventArgs e)
@@ -339,6 +411,29 @@
             }
         }
 
+        #endregion
+        //--------------------------------------
+        //
+        //  Public Properties
+        //
+        //--------------------------------------
+        #region Public Properties
+        /// <summary>
+        /// The amount the Up and Down arrow keys add to or subtract from the focused box. It must
+        /// be greater than zero. For an integral numeric type the stepped result is rounded to a
+        /// whole number, so a fractional amount may leave the value where it is.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return decIncrement; }
+            set
+            {
+                if (value <= 0m)
+                    throw new System.ArgumentOutOfRangeException("Increment", "Increment must be greater than zero.");
+                decIncrement = value;
+            }
+        }
         #endregion
         //--------------------------------------
         //
